When a child has more than one other parent, the immediate family can list it under the wrong union. The co-parent's kind of link to the child is ignored. A child born to the focus and a former partner, then adopted by the focus's spouse, appears as the spouse's child, and the birth father is missing. The child should go with the co-parent who shares the focus's own kind of link, preferring an unchallenged link over a challenged one. That may list a different co-parent than today. Where this settles nothing, placement should stay as it is, with each child listed once.

The unions of a person are assembled in two passes. The first takes each couple whose partner is in reach, and the second walks the person's child links and finds a union for each child. The second pass is where the weakness sits. It collects the child's other parents into a list of bare node numbers, so by the time a union is chosen, nothing remains of how each of those parents is linked to the child.

With only node numbers to go on, the choice is the first union whose partner appears anywhere among the co-parents. For a child with one other parent that is exactly right. For a child with a birth parent and an adoptive parent besides the focus, it means an existing couple always beats a co-parent outside a couple, and between two couples the winner is whichever comes earlier in the list.

Take a mother as the focus, with a birth link to her child. The birth father was never in a couple with her, and her husband has adopted the child. Under the present lines the couple with the husband is already in the list when the child is reached, the co-parents are the father and the husband, and the search returns index 0. The child goes under the husband, no union is created for the father, and he is absent from the unions although he is the one she had the child with.

The fallback has the same blindness. Suppose the focus adopted a child together with someone who is not recorded as their partner in a couple, and both birth parents are in the tree. There are three co-parents and no matching union, so the smallest id decides. If that id belongs to the birth mother, the child is listed under the focus and the birth mother, two people whose only connection may be the adoption itself.

The data needed to do better is already at hand. The loop over the child's parent links has pedigree and status on each link, and the link from the focus carries its own pedigree. So I keep two facts with each co-parent: whether the pedigree equals that of the focus's link, and whether the link is challenged. From these comes a small rank: 0 for the same pedigree unchallenged, 1 for the same pedigree but challenged, 2 for any other pedigree.

Then only the co-parents with the best rank take part in the choice, and the existing rule runs on that narrowed set: first a union that already has one of them as partner, then the smallest id. In the first example the father ranks 0 and the husband 2, so only the father remains. No union has him as partner, so one without a couple is started for him and takes the child. The couple with the husband is still returned, with no children, because the final filter keeps any union that has a partner. In the second example the other adopter ranks 0, the birth parents rank 2, and the smallest id no longer matters.

I considered simply preferring birth links over adopted ones. That solves the mother's case but breaks the adopters' one, where the birth parents would win every time. Comparing with the focus's own link reads correctly from either side, and it does not require the code to know which pedigree values exist.

I also deliberately leave status out of the rank when the pedigree differs. Consider the husband as the focus, holding an adopted link, with the mother as his partner and the birth father in the tree. Neither birth parent matches his pedigree, so both rank 2 and the existing couple with the mother is reused, as happens today. If a challenged link counted there too, a challenged link to the mother would push the child into a union of the husband and the birth father, which is worse than what we have.

A same-pedigree co-parent with a challenged link still ranks ahead of one with a different pedigree. That is a judgement call, but a consistent one: the challenge concerns whether that person is the parent, and the child entry does not hide it by pointing to the adoptive parent instead. Disproven links never enter the list at all, and that condition stays as it is.

One consequence needs care. The code accepts that a child may be linked twice to the focus and keeps the first link's pedigree and status, checking for a duplicate only within the chosen union. That suffices today because the co-parents are the same for both links, so both lead to the same union. Once the focus's pedigree influences the choice, a birth link and an adopted link can lead to different unions, and the child would be listed in both. I therefore track the child nodes already placed for the whole pass and skip a repeat before any union is sought. The first link still wins.

The reverse duplicate, one co-parent linked twice to the child, works out without special handling. Both entries are ranked, the better one sets the bar, and the node is found either way. A child with no co-parent gives an empty set, and it goes into the first union without a partner, or starts one. A couple with no other partner can still take such children, as now.

For the shape of the code, I replace the tuples with a small draft class holding the couple, the partner and the children. The choice of union then becomes a helper that returns the draft itself instead of juggling an index that is looked up and reassigned up to three times. The present second search, for a union without a couple having the chosen partner, can never succeed when the first search has failed, since the chosen partner is one of the co-parents already tested. I let it go; this changes no result.

Callers will notice the difference, and they should. The person view gathers partners from the union partner ids, and the relation table recognises a partner by the same means, so the birth father in the example now counts there. Conversely, a co-parent outside a couple who is picked today only by having the smallest id may no longer appear in the unions at all. Neither the signature nor the types being returned change, so those callers need no adjustment, though how the view labels a union without a couple is probably worth a look.

Tests should pin down the mother's case with and without a couple for the birth father, and with the couples in either order. They should cover the adopters outside a couple where a birth parent has the smallest id, and two same-pedigree co-parents of whom one is challenged. Two more guard what must not move: the adoptive husband whose child stays with the mother he is coupled with, even when her link is challenged, and a child linked twice with different pedigrees that appears in exactly one union with the first link's values.

@@ -194,11 +194,13 @@
     /// <summary>
     /// Their unions: every couple they're in whose partner is in reach, plus a
     /// union without a couple for each co-parent they have children with
-    /// outside a couple, and one for children with no other parent.
+    /// outside a couple, and one for children with no other parent. A child
+    /// with several co-parents goes with the one whose link to it is most like
+    /// the focus's own.
     /// </summary>
     private static List<FamilyUnion> Unions(FamilyGraph graph, int node)
     {
-        var unions = new List<(Guid? couple, int partner, List<FamilyChild> children)>();
+        var unions = new List<UnionDraft>();
         foreach (var couple in graph.CoupleLinks[node])
         {
             var partner = graph.OtherPartner(couple, node);
@@ -209,9 +211,12 @@
                 continue;
             }
 
-            unions.Add((couple, partner, []));
-        }
-
+            unions.Add(new UnionDraft(couple, partner));
+        }
+
+        // A child linked twice to the focus is added once, with the pedigree and status of the
+        // first link; the second link could otherwise lead it to another union.
+        var placed = new HashSet<int>();
         foreach (var link in graph.ChildLinks[node])
         {
             if (!graph.IsActive(link.Node) || graph.IsVirtual(link.Node))
@@ -219,53 +224,80 @@
                 continue;
             }
 
-            var coParents = new List<int>();
+            if (!placed.Add(link.Node))
+            {
+                continue;
+            }
+
+            var coParents = new List<CoParent>();
             foreach (var parent in graph.ParentLinks[link.Node])
             {
                 if (parent.Node != node && parent.Status != LinkStatus.Disproven
                     && graph.IsActive(parent.Node) && !graph.IsVirtual(parent.Node))
                 {
-                    coParents.Add(parent.Node);
-                }
-            }
-
-            // Reuse the first union whose partner is one of this child's co-parents, couple or
-            // not, so a child of a couple lands with that couple rather than in a separate union.
-            var unionIndex = unions.FindIndex(u => u.partner >= 0 && coParents.Contains(u.partner));
-            if (unionIndex < 0)
-            {
-                // With no matching union, the co-parent with the smallest id is chosen, so a child
-                // with several co-parents always goes to the same union regardless of link order.
-                var partner = coParents.Count > 0
-                    ? coParents.MinBy(p => graph.NodeIds[p])
-                    : -1;
-                // Children with no co-parent share the single partnerless union; a couple with no
-                // other partner also has partner -1 and can take them.
-                unionIndex = partner >= 0
-                    ? unions.FindIndex(u => u.couple is null && u.partner == partner)
-                    : unions.FindIndex(u => u.partner < 0);
-                if (unionIndex < 0)
-                {
-                    unions.Add((null, partner, []));
-                    unionIndex = unions.Count - 1;
-                }
-            }
-
-            var children = unions[unionIndex].children;
-            var child = graph.NodeIds[link.Node];
-            // A child linked twice to the focus is added once, with the pedigree and status of the
-            // first link.
-            if (!children.Exists(c => c.PersonId == child))
-            {
-                children.Add(new FamilyChild(child, link.Pedigree, link.Status));
-            }
+                    coParents.Add(new CoParent(
+                        parent.Node,
+                        parent.Pedigree == link.Pedigree,
+                        parent.Status == LinkStatus.Challenged));
+                }
+            }
+
+            var union = UnionFor(graph, unions, Closest(coParents));
+            union.Children.Add(new FamilyChild(graph.NodeIds[link.Node], link.Pedigree, link.Status));
         }
 
         return
         [
             .. unions
-                .Where(u => u.partner >= 0 || u.children.Count > 0)
-                .Select(u => new FamilyUnion(u.couple, u.partner < 0 ? null : graph.NodeIds[u.partner], u.children)),
+                .Where(u => u.Partner >= 0 || u.Children.Count > 0)
+                .Select(u => new FamilyUnion(u.Couple, u.Partner < 0 ? null : graph.NodeIds[u.Partner], u.Children)),
         ];
     }
+
+    /// <summary>The co-parents of the best rank: one, several that tie, or none.</summary>
+    private static List<int> Closest(List<CoParent> coParents) =>
+        [.. coParents.Where(c => coParents.All(o => c.Rank <= o.Rank)).Select(c => c.Node)];
+
+    /// <summary>
+    /// The union for a child with these closest co-parents, started if there is none yet.
+    /// </summary>
+    private static UnionDraft UnionFor(FamilyGraph graph, List<UnionDraft> unions, List<int> closest)
+    {
+        // Reuse the first union whose partner is one of the closest co-parents, couple or not, so
+        // a child of a couple lands with that couple rather than in a separate union. Children
+        // with no co-parent share the first partnerless union, which may be a couple with no
+        // other partner.
+        var union = closest.Count > 0
+            ? unions.Find(u => closest.Contains(u.Partner))
+            : unions.Find(u => u.Partner < 0);
+        if (union is null)
+        {
+            // Among equally close co-parents with no union yet, the smallest id is chosen.
+            var partner = closest.Count > 0 ? closest.MinBy(p => graph.NodeIds[p]) : -1;
+            union = new UnionDraft(null, partner);
+            unions.Add(union);
+        }
+
+        return union;
+    }
+
+    private sealed class UnionDraft(Guid? couple, int partner)
+    {
+        public Guid? Couple { get; } = couple;
+
+        /// <summary>The other partner's node, or -1 when there is none.</summary>
+        public int Partner { get; } = partner;
+
+        public List<FamilyChild> Children { get; } = [];
+    }
+
+    /// <summary>Another parent of a child, compared with the focus's own link to it.</summary>
+    private readonly record struct CoParent(int Node, bool SamePedigree, bool Challenged)
+    {
+        /// <summary>
+        /// Lower is closer. A challenge only counts between co-parents of the focus's own
+        /// pedigree; all others tie.
+        /// </summary>
+        public int Rank => !SamePedigree ? 2 : Challenged ? 1 : 0;
+    }
 }
